When the player gives an order, the ship starts moving at once, but snapshots that arrive shortly afterwards still describe the ship before the server acted. Each one throws away the speed and turn built up so far, so the ship hesitates and the bow twitches back although nothing was mispredicted. A snapshot that only confirms where the ship recently was should leave position, velocity and rotation alone, and only real disagreement should be corrected. Snapshots that recent movement cannot account for must be handled as now, including the hard reset on very large gaps.

The trouble sits in Reconcile. It subtracts the authoritative position from the predicted one, and both branches then assign the snapshot to state. That treats the snapshot as a statement about the present, but by the time it arrives it describes a moment that has already passed, and the prediction has moved on since.

The position is partly protected, because dx and dy go into correctionX and correctionY, so the drawn ship does not jump. Velocity and rotation have no such protection. They are overwritten with the older values, and the ship has to build them up again from there.

Take a ship at rest at X 100 that gets an order, with predicted samples of X 100 at Vx 0, X 101 at Vx 10 and X 103 at Vx 20. A snapshot arrives from before the server acted: X 100, Vx 0. Today dx is 3, correctionX grows by 3, and state becomes X 100 with Vx 0. The drawn position holds for that instant, but the speed is gone, and with CorrectionRatePerFrame at 0.12 the offset shrinks to 2.64 on the next drawn frame. Every further snapshot from before the order does the same, which is the hesitation.

Rotation is blunter still. If the bow has predicted its way to 0.4 radians and the snapshot says 0.2, state.Rotation becomes 0.2 immediately, since the correction only has an X and a Y. The player sees the bow twitch back by the amount turned in the meantime, even when the server is about to make exactly the same turn.

So the comparison needs the right moment. The snapshot carries no time of its own: State is position, velocity and rotation, and nowSeconds is when the caller handles it. I don't want to ask the server for more, so I keep a short memory of predicted states and look for the point on that path which resembles the snapshot best. The difference from that point is the actual prediction error, and everything after it is merely lead.

For the first example the best point is the remembered rest state, the error is zero in every component, and state stays at X 103 with Vx 20. Now suppose the snapshot says X 101, Y 2, Vx 10. Today state becomes that snapshot, with corrections of 2 and -2. With the memory, the sample at X 101 is the match and the error is 2 in Y only, so state becomes X 103, Y 2, keeps Vx 20, and just the Y difference is blended in.

The alternative would be to restart from the snapshot and replay every command since then. That is more exact when an error changes the later course, but it needs each frame's target, heading, thrust and speed factor stored, and arrival clears hasTarget during a step, so a replay would have to untangle a reached destination from a cancelled one. Carrying the error forward is much smaller, and any remainder shows up in the next snapshot and is corrected there.

Position alone is not enough for the match. A ship that goes out and comes back passes the same place twice, and one turning on the spot has the same position throughout. I therefore measure velocity and rotation as well, converted to distance: a velocity difference counts for the distance it covers in 0.1 seconds, and a radian counts as 20 units. I also match between neighbouring samples, because a fast ship covers several units per frame and picking the nearest sample would add a small false error to nearly every snapshot.

Once an error is applied, the remembered path has to move by the same amount. Otherwise the next snapshot is compared with the uncorrected path, finds the same error again, and the ship is corrected twice. The same shift therefore goes to state and to every sample.

If the best point is more than 30 units away in that combined measure, the memory does not explain the snapshot, and I fall back to the current behaviour: adopt it, fold the gap into the correction, or drop the correction when the gap exceeds HardSnapDistance. A snapshot at X 300 against a prediction at 103 is far from all the samples above and 197 units from the present, so it still snaps. The hard reset moves behind the match on purpose, because a fast ship with a long delay can be far ahead of a snapshot and still be entirely right.

The memory covers 0.4 seconds, and that length is a compromise. It has to span an order reaching the server and its effect coming back, but it is also how long the prediction can trust itself when the server never acts on the order. In that case the ship runs on a little longer than today before it is pulled back. The session calls ClearMovement in some situations, probably including a refused move, which would make the ship brake early; that still deserves a check.

The memory must stay consistent with state. Each path through Step that advances the ship records the clamped result before the correction is added, so samples describe the prediction and not the drawn position. The first snapshot and every adopted one restart the memory, and Reset empties it. If frames stop for longer than the window, the samples have expired by the next snapshot and it is simply adopted. A fixed ring of 256 samples avoids allocation per frame, and only beyond 640 frames a second does it cover less than the full window.

When no steps run between snapshots, the memory holds a single sample equal to state. Shifting it by its difference from the snapshot lands on the snapshot, apart from floating-point rounding and the rotation being normalised, and the correction gets the same offset as today. If that sample has expired, the fallback gives the same result. So a session without active prediction should notice nothing.

Tests should pin down the first example, checking velocity and rotation as well as X, since the position alone looks nearly right today. Others should send the sideways error of 2 twice and see it corrected once, match a turn on the spot, and confirm that a snapshot about 200 units away is still adopted with no correction left. One more should let the server stay at rest past 0.4 seconds after an order and check that the ship does come back.

@@ -12,6 +12,11 @@
     /// correction offset, so a single rejected move or a late packet reads as one small
     /// step instead of a snap. Only a divergence bigger than any plausible error
     /// hard-resets.
+    ///
+    /// A snapshot describes the past, while the prediction is already ahead of it. Recent
+    /// predicted states are therefore remembered, and a snapshot is compared with the point
+    /// on that path it resembles most. Only the difference from that point is an error; the
+    /// lead built up since then is kept.
     /// </summary>
     public class ShipPredictor
     {
@@ -64,6 +69,23 @@
         private double correctionY;
 
         /// <summary>
+        /// One past predicted state, without the draw-time correction.
+        /// </summary>
+        private struct Sample
+        {
+            public State Pose;
+            /// <summary>Seconds in the caller's clock.</summary>
+            public double At;
+        }
+
+        /// <summary>
+        /// Ring buffer of the recent prediction, oldest sample at historyStart.
+        /// </summary>
+        private readonly Sample[] history = new Sample[HistoryCapacity];
+        private int historyStart;
+        private int historyCount;
+
+        /// <summary>
         /// Also needs a positive speed cap from SetMaxSpeed.
         /// </summary>
         public bool Enabled => configured && maxSpeed > 0;
@@ -110,6 +132,7 @@
             // Forgetting the state makes the next Reconcile adopt the snapshot wholesale, with no
             // correction.
             hasState = false;
+            historyCount = 0;
             ClearMovement();
             correctionX = correctionY = 0;
         }
@@ -173,9 +196,13 @@
         }
 
         /// <summary>
-        /// Accepts the server's view without teleporting to it. Small divergences are
-        /// folded into a correction that decays over the following frames; the predicted
-        /// position only hard-resets on a gap far too large for network jitter.
+        /// Accepts the server's view without teleporting to it. A snapshot that lies on the
+        /// recently predicted path only confirms it, so the prediction keeps its lead and
+        /// takes over just the difference. A snapshot the path cannot explain is adopted.
+        ///
+        /// Either way the change in position is folded into a correction that decays over the
+        /// following frames. The position only hard-resets on an unexplained gap far too large
+        /// for network jitter.
         /// </summary>
         public void Reconcile(State authoritative, double nowSeconds)
         {
@@ -186,6 +213,7 @@
             {
                 state = authoritative;
                 hasState = true;
+                RestartHistory(authoritative, nowSeconds);
                 // Resolves a heading SetHeading(null) asked for before any state existed.
                 if (headingFromRotation)
                 {
@@ -195,29 +223,42 @@
                 return;
             }
 
-            // dx is predicted minus authoritative. Adding it to the correction keeps the drawn
-            // position where it was. Example: predicted 105, server 100 gives +5, which then
-            // decays toward 100.
-            double dx = state.X - authoritative.X;
-            double dy = state.Y - authoritative.Y;
-            double distance = Math.Sqrt(dx * dx + dy * dy);
-            // Far beyond anything a clamp or a delayed packet could produce: snapping is
-            // then the only honest option, and rare.
-            bool tooFar = distance > HardSnapDistance;
-
-            if (tooFar)
-            {
-                // After a snap the old correction is meaningless, so it is dropped.
+            State before = state;
+
+            if (TryMatchHistory(authoritative, nowSeconds, out State matched))
+            {
+                // The error was made at the matched moment and has been carried along since.
+                // Example: the path passed 101 and the server says 103, so a ship now at 110
+                // belongs at 112, not back at 103.
+                State error = Difference(authoritative, matched);
+                state = Shift(state, error);
+                // The remembered path moves too, or the next snapshot would find the same error
+                // and correct it a second time.
+                ShiftHistory(error);
+            }
+            else
+            {
+                // Nothing predicted lately looks like this, so there is no lead worth keeping.
                 state = authoritative;
-                correctionX = correctionY = 0;
-            }
-            else
-            {
-                // Corrections accumulate, so several close snapshots add up until they decay.
-                correctionX += dx;
-                correctionY += dy;
-                state = authoritative;
-            }
+                RestartHistory(authoritative, nowSeconds);
+
+                double dx = before.X - authoritative.X;
+                double dy = before.Y - authoritative.Y;
+                // Far beyond anything a clamp or a delayed packet could produce: snapping is
+                // then the only honest option, and rare.
+                if (Math.Sqrt(dx * dx + dy * dy) > HardSnapDistance)
+                {
+                    // After a snap the old correction is meaningless, so it is dropped.
+                    correctionX = correctionY = 0;
+                    return;
+                }
+            }
+
+            // Old minus new position, which keeps the drawn position where it was. Example:
+            // moving from 105 to 100 gives +5, which then decays toward 100. Corrections
+            // accumulate, so several close snapshots add up until they decay.
+            correctionX += before.X - state.X;
+            correctionY += before.Y - state.Y;
         }
 
         /// <summary>
@@ -267,6 +308,7 @@
                 state.X += state.Vx * dt;
                 state.Y += state.Vy * dt;
                 ClampToBounds();
+                Remember(state, nowSeconds);
                 predicted = WithCorrection();
                 return true;
             }
@@ -333,6 +375,7 @@
                     state.Vx = state.Vy = 0;
                     hasTarget = false;
                     ClampToBounds();
+                    Remember(state, nowSeconds);
                     predicted = WithCorrection();
                     return true;
                 }
@@ -341,6 +384,7 @@
             state.X += moveX;
             state.Y += moveY;
             ClampToBounds();
+            Remember(state, nowSeconds);
             predicted = WithCorrection();
             return true;
         }
@@ -358,8 +402,8 @@
         /// <summary>
         /// Returns the predicted position with the outstanding correction applied, and
         /// decays that correction by CorrectionRatePerFrame each frame. This is what turns
-        /// a snapshot into a glide instead of a snap: a few frames of extrapolation are
-        /// quietly undone once the authoritative value has arrived.
+        /// a snapshot into a glide instead of a snap: whatever the prediction got wrong is
+        /// blended in over a few frames once the authoritative value has arrived.
         /// </summary>
         private State WithCorrection()
         {
@@ -376,6 +420,146 @@
             drawn.X += correctionX;
             drawn.Y += correctionY;
             return drawn;
+        }
+
+        /// <summary>
+        /// Appends a predicted state, dropping what is too old or no longer fits.
+        /// </summary>
+        private void Remember(State pose, double nowSeconds)
+        {
+            ForgetBefore(nowSeconds - HistorySeconds);
+            if (historyCount == history.Length) ForgetOldest();
+
+            int slot = (historyStart + historyCount) % history.Length;
+            history[slot] = new Sample { Pose = pose, At = nowSeconds };
+            historyCount++;
+        }
+
+        private void RestartHistory(State pose, double nowSeconds)
+        {
+            historyCount = 0;
+            Remember(pose, nowSeconds);
+        }
+
+        private void ForgetBefore(double oldest)
+        {
+            while (historyCount > 0 && history[historyStart].At < oldest) ForgetOldest();
+        }
+
+        private void ForgetOldest()
+        {
+            historyStart = (historyStart + 1) % history.Length;
+            historyCount--;
+        }
+
+        private void ShiftHistory(State by)
+        {
+            for (int i = 0; i < historyCount; i++)
+            {
+                int slot = (historyStart + i) % history.Length;
+                history[slot].Pose = Shift(history[slot].Pose, by);
+            }
+        }
+
+        /// <summary>
+        /// Finds the point on the remembered path that resembles the snapshot most. Returns
+        /// false when even that point is further off than MatchTolerance, or nothing recent
+        /// is remembered.
+        /// </summary>
+        private bool TryMatchHistory(State seen, double nowSeconds, out State matched)
+        {
+            matched = seen;
+            ForgetBefore(nowSeconds - HistorySeconds);
+            if (historyCount == 0) return false;
+
+            State newer = history[(historyStart + historyCount - 1) % history.Length].Pose;
+            matched = newer;
+            double best = MismatchSquared(newer, newer, seen, out _);
+
+            // Newest first, and only a strictly better match wins, so a ship that has been
+            // resting is matched with its latest moment.
+            for (int i = historyCount - 2; i >= 0; i--)
+            {
+                State older = history[(historyStart + i) % history.Length].Pose;
+                double mismatch = MismatchSquared(older, newer, seen, out double fraction);
+                if (mismatch < best)
+                {
+                    best = mismatch;
+                    matched = Between(older, newer, fraction);
+                }
+                newer = older;
+            }
+
+            return best <= MatchTolerance * MatchTolerance;
+        }
+
+        /// <summary>
+        /// Squared distance from the snapshot to the nearest point between two neighbouring
+        /// samples, and how far along that point lies. Velocity and rotation count as well:
+        /// a ship that turned back passes the same place twice, and one turning on the spot
+        /// never leaves it.
+        /// </summary>
+        private static double MismatchSquared(State from, State to, State seen, out double fraction)
+        {
+            State path = Difference(to, from);
+            State offset = Difference(seen, from);
+
+            double length = WeightedDot(path, path);
+            // Two equal samples have no direction to measure along.
+            fraction = length > 1e-12 ? Math.Clamp(WeightedDot(offset, path) / length, 0, 1) : 0;
+
+            State rest = Difference(seen, Between(from, to, fraction));
+            return WeightedDot(rest, rest);
+        }
+
+        /// <summary>
+        /// Dot product of two differences, with velocity and rotation converted to units of
+        /// position.
+        /// </summary>
+        private static double WeightedDot(State a, State b)
+        {
+            double position = a.X * b.X + a.Y * b.Y;
+            double velocity = a.Vx * b.Vx + a.Vy * b.Vy;
+            double rotation = a.Rotation * b.Rotation;
+            return position
+                + velocity * VelocityWeight * VelocityWeight
+                + rotation * RotationWeight * RotationWeight;
+        }
+
+        private static State Between(State from, State to, double fraction)
+        {
+            State part = Difference(to, from);
+            part.X *= fraction;
+            part.Y *= fraction;
+            part.Vx *= fraction;
+            part.Vy *= fraction;
+            part.Rotation *= fraction;
+            return Shift(from, part);
+        }
+
+        /// <summary>
+        /// a minus b in every component, with the rotation taken the short way round.
+        /// </summary>
+        private static State Difference(State a, State b)
+        {
+            return new State
+            {
+                X = a.X - b.X,
+                Y = a.Y - b.Y,
+                Vx = a.Vx - b.Vx,
+                Vy = a.Vy - b.Vy,
+                Rotation = NormalizeAngle(a.Rotation - b.Rotation),
+            };
+        }
+
+        private static State Shift(State pose, State by)
+        {
+            pose.X += by.X;
+            pose.Y += by.Y;
+            pose.Vx += by.Vx;
+            pose.Vy += by.Vy;
+            pose.Rotation = NormalizeAngle(pose.Rotation + by.Rotation);
+            return pose;
         }
 
         private static double NormalizeAngle(double a)
@@ -398,10 +582,30 @@
             return NormalizeAngle(current + delta);
         }
         /// <summary>
-        /// Units of position. A larger gap is adopted without smoothing.
+        /// Units of position. A larger gap is adopted without smoothing, unless the remembered
+        /// path explains it.
         /// </summary>
         private const double HardSnapDistance = 120;
         private const double CorrectionRatePerFrame = 0.12;
         private const double StaleAfterSeconds = 1.0;
+
+        /// <summary>
+        /// How far back a snapshot may lie and still count as a late confirmation. Also how
+        /// long the prediction trusts itself when the server never acts on an order.
+        /// </summary>
+        private const double HistorySeconds = 0.4;
+        /// <summary>
+        /// Covers HistorySeconds up to 640 frames per second; beyond that the window shrinks.
+        /// </summary>
+        private const int HistoryCapacity = 256;
+
+        /// <summary>
+        /// Units of position, with velocity and rotation converted by the weights below.
+        /// </summary>
+        private const double MatchTolerance = 30;
+        /// <summary>Seconds: a velocity difference counts as the distance it covers in this time.</summary>
+        private const double VelocityWeight = 0.1;
+        /// <summary>Units of position per radian.</summary>
+        private const double RotationWeight = 20;
     }
 }
